A contact row refers to other objects through three groups of fields, KnK_Knt, KnK_Ope and KnK_KnS, each made of Typ, Firma, Numer and Lp. Today each part must be set in a separate call, so a failure halfway leaves a reference that mixes old and new parts. Let callers read and assign a whole reference through KnK_Knt, KnK_Ope and KnK_KnS. If an assignment fails, the earlier parts should be put back. An Lp too large for KnK_Knt or KnK_Ope must be refused before anything is written. The existing single properties keep working as they do. Correct the header's description of the fields too.

The header already names the weakness: a reference made of one of these groups is only complete once each of its parts has been set separately, because each set is its own SetField call. Nothing in the class helps a caller with that. Whoever wants to point a contact at another object writes four statements and has to remember all four, in a class where three groups have almost identical names. A slip such as setting KnK_OpeNumer in the middle of the KnK_Knt parts compiles without complaint.

The forgotten or misnamed part is one half of the problem. The other half is a failure midway. Suppose the KnK_Ope fields hold "128", "10", "5" and "0", and a caller sets 32, 10, 77 and 1 one property at a time. If the SetField call for KnK_OpeNumer throws, the row now holds "32", "10", "5" and "0". That is a new Typ beside an old Numer, which may identify some unrelated object or none at all, and every part still parses cleanly, so nothing reveals it later.

I want the group to be a value of its own. A small nested struct called Reference, carrying Typ, Firma, Numer and Lp, fits the word the header already uses. Then there is one property per group, named by the prefix the group already has: KnK_Knt, KnK_Ope and KnK_KnS. A caller who knows the single properties can guess the new names, and the syntax stays an ordinary static property like the rest of the class.

The alternative that the code suggests is a method per group taking four arguments, with the exact types of the single properties. That would let the compiler guard Lp, but reading would need four out parameters, and moving a reference from one group to another would mean unpacking and repacking it. With a value type, assigning KnK_Ope to KnK_KnS is a single statement. I prefer a struct to a class because it cannot be null, so the setters have no null case to define.

The struct should be immutable. A static property that returns a struct hands back a copy, and a settable Typ on that copy would invite code that looks as if it writes to the row and does not. With get-only properties and readonly fields, the only way to write is to assign a complete Reference, which is the habit I want to encourage.

Lp needs care, because the three groups disagree on it. KnK_KntLp and KnK_OpeLp parse as short, while KnK_KnSLp parses as long. Since one type serves all three, its Lp has to be long, and the narrower limit moves into the setters of KnK_Knt and KnK_Ope. Skipping that check would be worse than what exists: 40000 would be stored happily and then every later read of KnK_OpeLp would throw an OverflowException.

So assigning a Reference with Lp 40000 to KnK_Ope throws an OverflowException that names KnK_OpeLp and the value, before any field is read or written. The same Reference assigned to KnK_KnS is accepted and stores "40000", which KnK_KnSLp can read back. For comparison, a caller who today has 40000 in a long and casts it to short in an unchecked context to satisfy KnK_OpeLp silently stores -25536. I choose OverflowException because the short getters already raise it for text outside the range.

For reading, each new getter simply builds a Reference from the four single properties. That keeps one place where the text of a field is turned into a number. With "32", "10", "77" and "1" in the KnK_Ope fields, KnK_Ope gives Typ 32, Firma 10, Numer 77 and Lp 1. If one of them is empty, the exception is the very one the single property raises, and the caller gets no half-filled value. Returning zeros for bad text would hide a damaged row, so I leave that out.

For writing, a shared helper takes the prefix and the value. It composes the four field names, prepares the four texts, reads the current text of all four fields, and only then starts writing in the order Typ, Firma, Numer, Lp. Keeping the previous content as raw text rather than as a parsed Reference matters: if a field is empty or holds something unparsable, assigning a fresh reference is precisely how one would repair it, and it must not fail because the old content does not parse.

If a SetField call throws, the helper writes back the old text of the fields that were already written and rethrows the exception with a bare throw. In the earlier example, the failure on KnK_OpeNumer now ends with "128", "10", "5" and "0" again, and the caller sees the same exception as before. The field that failed is not put back, because it probably was not changed, and calling SetField on it again would most likely just fail again.

There is a limit to this promise. The storage behind Runtime.FileController offers, as far as this class uses it, only field-by-field calls, so this is compensation and not a transaction. If a write during the restore throws as well, that second exception replaces the first and the row may stay mixed. I accept that, since there is nothing sensible left to try at that point. Another reader on the same row could probably also observe the moment between two writes.

The helper also introduces four GetField calls ahead of the four SetField calls. I expect that to be harmless, because both calls take the same names and HydraThread.Id, but it still has to be checked that GetField does not refuse a field of a row that has only just been started. The stored text itself keeps its form: a long and a short with the same value produce the same digits through ToString, so holding Lp as long changes nothing in the row.

The single properties keep their signatures and behaviour, since callers elsewhere probably rely on them and setting only one part remains legitimate. The comments do need attention. The header speaks of nineteen fields and says KnK_Knt has no Firma, yet there are twenty and KnK_KntFirma is among them; the new KnK_Knt getter depends on it. The header should also describe the whole-reference properties, and the two short Lp getters should mention that the matching reference shares their limit. Throwing OverflowException by its short name calls for a using of System.

Tests should pin down a round trip for each group, with distinct values in all four parts so that a swapped argument shows. They should cover Lp at 32767 and 32768 for KnK_Knt and KnK_Ope, checking that the refusal leaves every field untouched, and a large Lp accepted by KnK_KnS. A controller that fails on a chosen field should show the earlier fields restored and the original exception surfacing, including when the old text was empty. How Runtime.FileController can be replaced in a test is something I still have to check.

@@ -1,19 +1,77 @@
 /*
- * Exposes nineteen named fields as static typed properties, each read and written through
+ * Exposes twenty named fields as static typed properties, each read and written through
  * Runtime.FileController using the property's name and HydraThread.Id. Three groups share the same
- * suffixes, Typ, Firma, Numer and Lp, with the prefixes KnK_Knt, KnK_Ope and KnK_KnS, except that
- * KnK_Knt has no Firma here. A reference made of one of these groups is only complete once each of
- * its parts has been set separately, because each set is its own SetField call. Getters parse text
- * into short, long or byte and throw on text that does not fit. KnK_Notatki is the only property
- * passed through as plain text.
+ * suffixes, Typ, Firma, Numer and Lp, with the prefixes KnK_Knt, KnK_Ope and KnK_KnS.
+ *
+ * Each group can also be read and assigned as one Reference through the properties KnK_Knt, KnK_Ope
+ * and KnK_KnS. Assigning a Reference writes all four parts, and if one of them fails, the parts
+ * already written are put back. The single properties still write one field per call, so a reference
+ * set through them is only complete once each of its parts has been set.
+ *
+ * Getters parse text into short, long or byte and throw on text that does not fit. KnK_Notatki is
+ * the only property passed through as plain text.
  */
 namespace Hydra
 {
+    using System;
     using System.Runtime.InteropServices;
 
     [ComVisible(false)]
     public class KntKontakty
     {
+        // The four parts that together point at one object. It cannot be changed once built, so the
+        // only way to alter a stored reference as a whole is to assign a complete new one.
+        [ComVisible(false)]
+        public struct Reference
+        {
+            private readonly short typ;
+            private readonly long firma;
+            private readonly long numer;
+            private readonly long lp;
+
+            public Reference(short typ, long firma, long numer, long lp)
+            {
+                this.typ = typ;
+                this.firma = firma;
+                this.numer = numer;
+                this.lp = lp;
+            }
+
+            public short Typ
+            {
+                get
+                {
+                    return typ;
+                }
+            }
+
+            public long Firma
+            {
+                get
+                {
+                    return firma;
+                }
+            }
+
+            public long Numer
+            {
+                get
+                {
+                    return numer;
+                }
+            }
+
+            // This is a long because KnK_KnSLp is one. KnK_Knt and KnK_Ope accept only values that
+            // fit a short.
+            public long Lp
+            {
+                get
+                {
+                    return lp;
+                }
+            }
+        }
+
         public static short KnK_KntTyp
         {
             get
@@ -59,7 +117,7 @@
             get
             {
                 // It is parsed as short, so a stored value above 32767 cannot be read through this
-                // property.
+                // property. KnK_Knt reads and writes its Lp under the same limit.
                 return short.Parse(Runtime.FileController.GetField("KnK_KntLp", HydraThread.Id));
             }
             set
@@ -68,6 +126,21 @@
             }
         }
 
+        public static Reference KnK_Knt
+        {
+            get
+            {
+                // Each part is read through its own property, so text that does not fit throws the
+                // same exception here as it does there.
+                return new Reference(KnK_KntTyp, KnK_KntFirma, KnK_KntNumer, KnK_KntLp);
+            }
+            set
+            {
+                CheckShortLp("KnK_KntLp", value.Lp);
+                WriteReference("KnK_Knt", value);
+            }
+        }
+
         public static short KnK_OpeTyp
         {
             get
@@ -108,11 +181,25 @@
         {
             get
             {
+                // It is parsed as short, and KnK_Ope reads and writes its Lp under the same limit.
                 return short.Parse(Runtime.FileController.GetField("KnK_OpeLp", HydraThread.Id));
             }
             set
             {
                 Runtime.FileController.SetField("KnK_OpeLp", value.ToString(), HydraThread.Id);
+            }
+        }
+
+        public static Reference KnK_Ope
+        {
+            get
+            {
+                return new Reference(KnK_OpeTyp, KnK_OpeFirma, KnK_OpeNumer, KnK_OpeLp);
+            }
+            set
+            {
+                CheckShortLp("KnK_OpeLp", value.Lp);
+                WriteReference("KnK_Ope", value);
             }
         }
 
@@ -269,5 +356,74 @@
                 Runtime.FileController.SetField("KnK_KnSLp", value.ToString(), HydraThread.Id);
             }
         }
+
+        public static Reference KnK_KnS
+        {
+            get
+            {
+                return new Reference(KnK_KnSTyp, KnK_KnSFirma, KnK_KnSNumer, KnK_KnSLp);
+            }
+            set
+            {
+                // KnK_KnSLp is a long, so every Lp fits and no range check is needed.
+                WriteReference("KnK_KnS", value);
+            }
+        }
+
+        // Refuses an Lp that could be stored but never read back through a short property.
+        private static void CheckShortLp(string field, long lp)
+        {
+            if (lp < short.MinValue || lp > short.MaxValue)
+            {
+                throw new OverflowException(
+                    "Value " + lp.ToString() + " does not fit the field " + field + ".");
+            }
+        }
+
+        // Writes the four parts of one group. If a part fails, the parts written before it get their
+        // earlier text back and the exception goes on to the caller.
+        private static void WriteReference(string prefix, Reference value)
+        {
+            string[] names = new string[]
+            {
+                prefix + "Typ",
+                prefix + "Firma",
+                prefix + "Numer",
+                prefix + "Lp"
+            };
+            string[] texts = new string[]
+            {
+                value.Typ.ToString(),
+                value.Firma.ToString(),
+                value.Numer.ToString(),
+                value.Lp.ToString()
+            };
+
+            // The earlier content is kept as plain text, so a group that holds empty or unreadable
+            // text can still be overwritten.
+            string[] previous = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                previous[i] = Runtime.FileController.GetField(names[i], HydraThread.Id);
+            }
+
+            int written = 0;
+            try
+            {
+                while (written < names.Length)
+                {
+                    Runtime.FileController.SetField(names[written], texts[written], HydraThread.Id);
+                    written++;
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < written; i++)
+                {
+                    Runtime.FileController.SetField(names[i], previous[i], HydraThread.Id);
+                }
+                throw;
+            }
+        }
     }
 }
